The search in the room change dialog can hide rooms that should match and can leave an invisible room chosen. A stray space or different letter case in the room name finds nothing, and clearing the room type empties the list instead of showing every type. Worse, a room picked before a search stays chosen after that search filters it out, so confirming can move guests or a hand card somewhere the user no longer sees. Searching should be forgiving, and confirming a filtered-out room should be refused with a message asking the user to choose again. Confirming the current room should still just close.

The search and the confirmation in this dialog are two halves of one job: the search decides which rooms the user sees, and the confirmation acts on SelectRoom. Today nothing ties the two together. ActionSearchQueryCommand replaces RoomList and leaves SelectRoom alone, while ActionOkCommand looks at SelectRoom and never asks whether that room is still in RoomList. That is the serious part, because the outcome is guests or a hand card sent to a room the user has filtered away.

The smaller faults sit in the filter. It tests RoomName with IsNullOrWhiteSpace, which shows that blank input is meant to be harmless, but then passes the untrimmed text to Contains. A name typed or pasted with a space at the end therefore matches nothing, unless a room name happens to contain that space. Contains is also case-sensitive, so a lower-case letter misses a room named with the capital.

The room type has a similar gap. Only the exact value "0" means every type. If RoomTypeId becomes null or empty, the code takes the other branch and compares i.roomtypeid with that empty value, which for ordinary rooms gives an empty list. A person who clears a filter expects to see more, not nothing, so I treat a missing type the same as "0".

A concrete search: suppose the full list holds A301 of type "1" and B302 of type "2", RoomTypeId is "0" and RoomName is "a30" followed by a space. The present line evaluates "A301".Contains on the text with its space, gets false for both rooms, and RoomList ends up empty. With the new lines the keyword is "a30", IndexOf with OrdinalIgnoreCase returns 0 for A301 and -1 for B302, and RoomList holds A301 alone.

A concrete confirmation: the user picks B302, then sets RoomTypeId to "1". RoomList now holds only A301, but SelectRoom is still B302. With OperationMode "0", a room change of one guest and two free beds in B302, the capacity test asks whether 1 > 2, which is false, so the present code carries on into the branch that performs the change. Under the new lines RoomList.Any finds no room with B302's roomid, the message appears and the method returns before the capacity test.

The obvious alternative is to set SelectRoom to null whenever a search drops the chosen room, and let the existing null check do the rest. I decide against it because of how the dialog is used: the room list's view model reads vm.SelectRoom.roomid from this view model. That read probably happens only after a successful confirmation, but a search that starts producing nulls would make every other way of closing the dialog riskier. Checking at confirmation time gives the safety without changing what SelectRoom holds.

Falling back to the current room after such a search is another option, and it avoids the null. Its drawback is that confirming would then close the dialog silently, because choosing the current room is a plain close. A user who had picked a room and searched once more could believe the move had happened. A message that says the chosen room is not in the list is more honest.

The list control bound to RoomList may clear its own selection when the collection is replaced. If it does, SelectRoom arrives as null and the existing prompt answers, which is also fine. That depends on the binding and still has to be checked, but this class should not rely on a control's behaviour to decide where guests go.

The check compares against RoomList itself and does not run the filter again. The two can differ: RoomName may hold text that has been typed but not yet searched for, since changing the name alone waits for SearchQueryCommand. What matters is what the user is looking at, and that is RoomList. I compare by roomid because the confirmation already identifies rooms that way, so two objects for the same room count as one.

The current room needs care. The constructor starts SelectRoom at currentRoom, and a search can easily hide that room. Confirming it moves nobody, so it should keep closing without complaint. I therefore put the current room test ahead of the new check. With that order the roomid comparison inside the capacity condition becomes redundant, since any room reaching that point is already a different one, and I drop it there. The comparison of guests against free places is otherwise the same.

The name matching only ever widens. If a room name contains the typed text, it also contains that text without its outer spaces, and a case-insensitive ordinal search finds everything a case-sensitive one does. So every room found today is still found. Spaces inside the text are left alone, because they may be a real part of a room name. I pick the ordinal comparison over a culture-based one because Contains is ordinal too, and results should not depend on the machine's language settings.

When neither filter applies, the present code assigns _roomList itself to RoomList and not a copy. I keep that, so an unfiltered dialog goes on showing the very collection it was given. Only when a type or a keyword is in force does it build a new collection. The four nested branches then reduce to one early return and one query, with the type rule and the name rule each written in a single place. That matters here because the duplicated Contains calls would otherwise each need the same correction.

Several comments state the old rules: that only "0" means all types, that matching is case-sensitive, and what the confirmation checks. They have to change along with the behaviour. I also give "0" a private name, since the field's default and the filter must agree on it, and its value stays the same because the type list probably supplies that id.

Tests should pin both halves. For the search: a padded, lower-case name finds A301; a null and an empty type behave like "0"; a type and a name together still narrow to rooms meeting both; and blank filters give back the original collection. For the confirmation: a chosen room that is filtered out triggers the message and no change call; the same room goes through once the filter shows it again; and the current room closes the dialog even when hidden. The message box and the business objects are used directly, so the confirmation cases will probably need a manual pass or some seam first.

@@ -1,9 +1,10 @@
 /*
  * Drives a room-change dialog that moves either a whole room's guests or a single hand card to
  * another room. The caller supplies the current room and the full candidate list, which is kept in
- * _roomList and filtered into RoomList by room type and name. OkCommand checks free capacity when
- * OperationMode is "0", treats choosing the current room as a plain close, and otherwise calls the
- * room or hand card change API, closing only on success.
+ * _roomList and filtered into RoomList by room type and name. OkCommand treats choosing the current
+ * room as a plain close, refuses a room that the filter has taken out of RoomList, checks free
+ * capacity when OperationMode is "0", and otherwise calls the room or hand card change API, closing
+ * only on success.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +44,8 @@
         }
         /// <summary>
         /// 选择房间
+        /// A search leaves this value alone, so it can hold a room that RoomList no longer shows.
+        /// OkCommand refuses such a room unless it is the current one.
         /// </summary>
         public t_room_infoDto SelectRoom
         {
@@ -55,10 +58,15 @@
         }
 
         /// <summary>
-        /// "0" stands for all room types. Setting any value refilters RoomList at once with the
-        /// current RoomName, while changing RoomName alone waits for SearchQueryCommand.
-        /// </summary>
-        private string m_RoomTypeId = "0";
+        /// The room type id that stands for all room types.
+        /// </summary>
+        private const string AllRoomTypeId = "0";
+        /// <summary>
+        /// AllRoomTypeId, null and an empty id all mean every room type. Setting any value refilters
+        /// RoomList at once with the current RoomName, while changing RoomName alone waits for
+        /// SearchQueryCommand.
+        /// </summary>
+        private string m_RoomTypeId = AllRoomTypeId;
         /// <summary>
         /// 房型Id
         /// </summary>
@@ -75,6 +83,7 @@
         private string m_RoomName;
         /// <summary>
         /// 房间名
+        /// Kept exactly as typed. The search ignores spaces around it and the case of its letters.
         /// </summary>
         public string RoomName
         {
@@ -138,7 +147,7 @@
         /// <summary>
         /// Any option other than 0 is handled as a hand card change, and OkCommand then needs
         /// handcardinfo for its id. SelectRoom starts as the current room, so confirming without a
-        /// new choice just closes.
+        /// new choice just closes, even when a search has taken the current room out of RoomList.
         /// </summary>
         public RoomChangeViewModel(t_room_infoDto currentRoom, ObservableCollection<t_room_infoDto> roomList,int option, t_handcard_infoDto handcardinfo = null)
         {
@@ -173,33 +182,55 @@
             get { return new RelayCommand(ActionSearchQueryCommand); }
         }
 
+        /// <summary>
+        /// True when no single room type is chosen. A cleared type counts as all types, so it
+        /// widens the list instead of emptying it.
+        /// </summary>
+        private bool IsEveryRoomType()
+        {
+            return string.IsNullOrEmpty(RoomTypeId) || RoomTypeId == AllRoomTypeId;
+        }
+
+        /// <summary>
+        /// The text to look for in room names, without the spaces around it, or null when RoomName
+        /// is blank and names are not to be filtered.
+        /// </summary>
+        private string GetNameKeyword()
+        {
+            return string.IsNullOrWhiteSpace(RoomName) ? null : RoomName.Trim();
+        }
+
+        /// <summary>
+        /// Substring test on name that ignores letter case. A null keyword accepts every room.
+        /// </summary>
+        private bool MatchesRoomName(t_room_infoDto room, string keyword)
+        {
+            return keyword == null || room.name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Looks at RoomList itself and not at the filter values, because RoomName may hold text
+        /// that has not been searched for yet.
+        /// </summary>
+        private bool IsShownInRoomList(t_room_infoDto room)
+        {
+            return RoomList.Any(i => i.roomid == room.roomid);
+        }
+
         private void ActionSearchQueryCommand()
         {
+            bool everyType = IsEveryRoomType();
+            string keyword = GetNameKeyword();
+
+            // Nothing to filter by: show the full original list again.
+            if (everyType && keyword == null)
+            {
+                RoomList = _roomList;
+                return;
+            }
             // A blank RoomName skips the name filter, so clearing the name and searching shows
-            // every room of the chosen type. Name matching is a case-sensitive substring test on
-            // name.
-            if (RoomTypeId == "0")
-            {
-                if (!string.IsNullOrWhiteSpace(RoomName))
-                {
-                    RoomList = _roomList.Where(i => i.name.Contains(RoomName)).ToObservableCollection();
-                }
-                else
-                {
-                    RoomList = _roomList;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(RoomName))
-                {
-                    RoomList = _roomList.Where(i => i.name.Contains(RoomName) && i.roomtypeid == RoomTypeId).ToObservableCollection();
-                }
-                else
-                {
-                    RoomList = _roomList.Where(i => i.roomtypeid == RoomTypeId).ToObservableCollection();
-                }
-            }
+            // every room of the chosen type.
+            RoomList = _roomList.Where(i => (everyType || i.roomtypeid == RoomTypeId) && MatchesRoomName(i, keyword)).ToObservableCollection();
         }
 
         /// <summary>
@@ -217,19 +248,28 @@
                 CMessageBox.Show("请选择要换的房间");
                 return;
             }
-            // Applies only in OperationMode "0" and only when moving to another room: a room
-            // change moves guestqty guests, a hand card change moves one. Free places are bedqty
-            // minus guestqty, so 3 guests into a room with 4 beds and 2 guests gives 3 > 2 and is
-            // refused, while a single hand card fits.
-            if (CommBusiness.OperationMode == "0" && CurrentRoom.roomid != SelectRoom.roomid && (_option == 0 ? CurrentRoom.guestqty : 1) > (SelectRoom.bedqty - SelectRoom.guestqty))
+            //点击当前房间不换房
+            // Comes before the list check: nobody moves, so it does not matter whether the current
+            // room is hidden by a search.
+            if (CurrentRoom.roomid == SelectRoom.roomid)
+            {
+                _closeAction.Invoke();
+                return;
+            }
+            // The room was chosen before a search that filtered it out. Moving anyone there would
+            // act on a room the user no longer sees.
+            if (!IsShownInRoomList(SelectRoom))
+            {
+                CMessageBox.Show("所选房间不在当前房间列表中，请重新选择要换的房间");
+                return;
+            }
+            // Applies only in OperationMode "0", and the current room has already been dealt with
+            // above: a room change moves guestqty guests, a hand card change moves one. Free places
+            // are bedqty minus guestqty, so 3 guests into a room with 4 beds and 2 guests gives
+            // 3 > 2 and is refused, while a single hand card fits.
+            if (CommBusiness.OperationMode == "0" && (_option == 0 ? CurrentRoom.guestqty : 1) > (SelectRoom.bedqty - SelectRoom.guestqty))
             {
                 CMessageBox.Show("当前房间入客数量大于所选房间可入客数量");
-                return;
-            }
-            //点击当前房间不换房
-            if (CurrentRoom.roomid == SelectRoom.roomid)
-            {
-                _closeAction.Invoke();
                 return;
             }
             if (_option == 0)
